A UnitizedPosition read back from JSON comes with stand-in units. They keep the abbreviation but have a conversion of 1.0. Code that later converts or compares that position gets wrong numbers and no error. A position stored in inches and converted to millimeters keeps its value unchanged. A round-tripped position also never matches the same units from the catalog.

Wanted:
- Stand-in units are recognised as such and are only ever matched by abbreviation.
- Converting a stand-in unit to a unit with a different abbreviation fails loudly.
- Callers have a way to swap the stand-ins for real catalog units, either during deserialization or afterwards.

The JSON converter writes only `LinearUnits.Abbreviation`, `AngularUnits.Abbreviation` and the position. `ReadJson` then rebuilds each unit as `new UnitDetail(-1, 0, type, string.Empty, abbreviation, 1.0)`. Its own comment says a conversion between two such units yields 1.0 and that they never equal catalog units. The object it returns cannot be told apart from one built with real units. Every later use treats the 1.0 as a true conversion factor.

The comments in `ValueEquals` and `GetInNewUnits` show that `GetConversionTo` divides the source conversion by the target conversion. Inches to millimeters is 25.4 / 1.0, and degrees to radians is 1.0 / 57.2958.

Take a position with a linear value of 2 stored in inches and serialized as "in". After reading it back, `GetInNewUnits` with catalog millimeters computes 1.0 / 1.0 = 1.0. It returns 2 labelled as millimeters instead of 50.8. Converting to catalog inches computes 1.0 / 25.4 and shrinks a value that should not change at all. The degrees-to-radians case happens to come out right only because degrees also use 1.0. That luck hides the problem.

Strict `ValueEquals` has the opposite fault. It compares the units with `==`. A position in catalog millimeters and the same position after a JSON round trip always compare false, even though the abbreviation and the numbers match.

I could change the stored JSON to carry the full unit detail. That changes a stored format that saved files rest on, and it still would not give catalog identity. I could also call the unit service directly from the converter. This core type has no access to it, and the view model is the layer that already talks to `Services.UnitDetailProvider`. So the position needs to know which of its units are stand-ins, and resolution has to come from outside.

For the first part, I keep two private flags, one per unit, and expose their disjunction as `HasPlaceholderUnits`. The public constructor chains to a new internal constructor with both flags false. So `new UnitizedPosition(linear, angular, position)`, as the view model calls it today, behaves exactly as before. The converter uses the internal constructor with both flags true.

Per-unit flags matter because resolution can succeed for one unit and not the other. A single flag would then wrongly force the already-resolved unit to be matched by abbreviation only.

For resolution, I add `GetWithResolvedUnits`. It takes a `Func<UnitDetailType, string, UnitDetail>`, asks it for each placeholder unit by type and abbreviation, and returns a copy. The position numbers are kept as they are, because they were stored in the units the abbreviations name. A resolver that returns null leaves that unit as a placeholder with its flag still set. A position without placeholders is returned as is.

The same path is available during deserialization. `ReadJson` checks whether `serializer.Context.Context` holds such a function, and if so returns the resolved copy. I chose the streaming context over a converter constructor argument. Newtonsoft gives the `JsonConverter` attribute on the class priority over converters in the serializer settings, so a configured instance would probably never be used. The context object, by contrast, reaches this converter no matter how it was selected.

Comparison and conversion go through two small helpers. `UnitsMatch` keeps `==` for catalog units. When either side is a placeholder, it falls back to an ordinal comparison of abbreviations. `GetConversion` calls `GetConversionTo` when neither side is a placeholder. If a placeholder is involved and the abbreviations are equal, it returns 1.0. Otherwise it throws `InvalidOperationException`, because there is no honest factor to use.

The helper returns `double`. `GetConversionTo` is probably double-valued, given the 25.4 and 1.0 in the comments and the 1.0 passed to the `UnitDetail` constructor, but that still has to be checked. `GetConversionTo` keeps throwing for mismatched unit types, as the comment says.

`GetInNewUnits` treats the requested units as catalog units. A placeholder source only converts to a target with the same abbreviation, and the result then carries the catalog unit with clean flags. In effect that resolves it. A placeholder "in" converted to catalog "in" now gives factor 1.0 and keeps 2, instead of the current 1.0 / 25.4.

The visible behavioural changes are these. Strict `ValueEquals` now returns true for a placeholder and a catalog unit sharing an abbreviation. Unit-aware `ValueEquals` and `GetInNewUnits` now throw where they used to return silently wrong values, including two placeholders with different abbreviations. Before, "in" against "mm" scaled by 1.0 and could even report equality. Every result between catalog units stays as it was, since that path still uses `==` and `GetConversionTo` unchanged. The serialized form is untouched, so existing files read exactly as before. The file header and the comments in `ValueEquals`, `GetInNewUnits` and `ReadJson` need updating so they describe the placeholder rules.

Tests should pin down several cases:
- A round trip without a resolver yields `HasPlaceholderUnits` true and the original abbreviations.
- A round trip with a resolver in the streaming context yields the resolver's units and no placeholders.
- A resolver returning null for one kind leaves only that unit as a placeholder.
- Strict equality holds between a round-tripped "mm" position and the catalog original.
- `GetInNewUnits` from placeholder "in" to catalog millimeters throws `InvalidOperationException`, while after resolution it gives 50.8 for 2.
- Two catalog positions still compare and convert exactly as before.

@@ -3,7 +3,9 @@
  * ValueEquals either requires the units to match, or scales the other position into this one's
  * units first. GetInNewUnits builds a converted copy. The JSON converter stores only the unit
  * abbreviations next to the position. On reading, it rebuilds placeholder units with Id -1 and a
- * conversion of 1.0.
+ * conversion of 1.0, unless the serializer's streaming context carries a unit resolver that maps
+ * the abbreviations back to catalog units. Placeholder units are only ever matched by
+ * abbreviation; converting between a placeholder and a unit with another abbreviation throws.
  */
 using Solsarel.Core.Numeric;
 using Newtonsoft.Json;
@@ -21,15 +23,28 @@
         public UnitDetail AngularUnits { get; }
         public Position Position { get; }
 
+        // True when either unit is a placeholder rebuilt from JSON rather than a catalog unit.
+        public bool HasPlaceholderUnits => _linearIsPlaceholder || _angularIsPlaceholder;
+
+        private readonly bool _linearIsPlaceholder;
+        private readonly bool _angularIsPlaceholder;
+
         #endregion Properties
 
         #region Construction
 
         public UnitizedPosition(UnitDetail linearUnits, UnitDetail angularUnits, Position position)
+            : this(linearUnits, angularUnits, position, false, false)
+        { }
+
+        internal UnitizedPosition(UnitDetail linearUnits, UnitDetail angularUnits, Position position,
+                                  bool linearIsPlaceholder, bool angularIsPlaceholder)
         {
             LinearUnits = linearUnits ?? throw new ArgumentNullException(nameof(linearUnits));
             AngularUnits = angularUnits ?? throw new ArgumentNullException(nameof(angularUnits));
             Position = position;
+            _linearIsPlaceholder = linearIsPlaceholder;
+            _angularIsPlaceholder = angularIsPlaceholder;
         }
 
         #endregion Construction
@@ -41,20 +56,24 @@
             { return true; }
             else if (!handleUnits)
             {
-                // Units are compared with UnitDetail equality. The same place stored in inches and
-                // in millimeters therefore gives false here.
-                if ((LinearUnits == other.LinearUnits) &&
-                    (AngularUnits == other.AngularUnits))
+                // Catalog units are compared with UnitDetail equality. The same place stored in
+                // inches and in millimeters therefore gives false here. A placeholder unit read
+                // from JSON matches any unit with the same abbreviation.
+                if (UnitsMatch(LinearUnits, _linearIsPlaceholder, other.LinearUnits, other._linearIsPlaceholder) &&
+                    UnitsMatch(AngularUnits, _angularIsPlaceholder, other.AngularUnits, other._angularIsPlaceholder))
                 { return Position.ValueEquals(other.Position); }
                 else
                 { return false; }
             }
             else
             {
-                // GetConversionTo supplies the factors. With other in inches and this in
+                // GetConversion supplies the factors. With other in inches and this in
                 // millimeters, the linear factor is 25.4 / 1.0 = 25.4. GetConversionTo throws when
-                // the unit types differ.
-                var scaledposition = other.Position.GetScaled(other.LinearUnits.GetConversionTo(LinearUnits), other.AngularUnits.GetConversionTo(AngularUnits));
+                // the unit types differ, and GetConversion throws when a placeholder unit would
+                // have to be converted to a unit with another abbreviation.
+                var linearconv = GetConversion(other.LinearUnits, other._linearIsPlaceholder, LinearUnits, _linearIsPlaceholder);
+                var angularconv = GetConversion(other.AngularUnits, other._angularIsPlaceholder, AngularUnits, _angularIsPlaceholder);
+                var scaledposition = other.Position.GetScaled(linearconv, angularconv);
                 return Position.ValueEquals(scaledposition);
             }
         }
@@ -62,10 +81,51 @@
         public UnitizedPosition GetInNewUnits(UnitDetail linearUnits, UnitDetail angularUnits)
         {
             // Example: from degrees to radians, the angular factor is 1.0 / 57.2958 ≈ 0.01745.
-            var linearconv = LinearUnits.GetConversionTo(linearUnits);
-            var angularconv = AngularUnits.GetConversionTo(angularUnits);
+            // The target units are taken to be catalog units; a placeholder source only converts
+            // to a unit with the same abbreviation.
+            var linearconv = GetConversion(LinearUnits, _linearIsPlaceholder, linearUnits, false);
+            var angularconv = GetConversion(AngularUnits, _angularIsPlaceholder, angularUnits, false);
 
             return new UnitizedPosition(linearUnits, angularUnits, Position.GetScaled(linearconv, angularconv));
+        }
+
+        public UnitizedPosition GetWithResolvedUnits(Func<UnitDetailType, string, UnitDetail> unitResolver)
+        {
+            if (unitResolver == null)
+            { throw new ArgumentNullException(nameof(unitResolver)); }
+            else if (!HasPlaceholderUnits)
+            { return this; }
+
+            // The numbers were stored in the units the abbreviations name, so the position is kept
+            // as it is. A unit the resolver does not know stays a placeholder.
+            var linearunits = _linearIsPlaceholder ? unitResolver(UnitDetailType.Linear, LinearUnits.Abbreviation) : LinearUnits;
+            var angularunits = _angularIsPlaceholder ? unitResolver(UnitDetailType.Angular, AngularUnits.Abbreviation) : AngularUnits;
+
+            return new UnitizedPosition(linearunits ?? LinearUnits, angularunits ?? AngularUnits, Position,
+                                        linearunits is null, angularunits is null);
+        }
+
+        private static bool UnitsMatch(UnitDetail units, bool isPlaceholder, UnitDetail otherUnits, bool otherIsPlaceholder)
+        {
+            if (units == otherUnits)
+            { return true; }
+            else if (isPlaceholder || otherIsPlaceholder)
+            { return string.Equals(units.Abbreviation, otherUnits.Abbreviation, StringComparison.Ordinal); }
+            else
+            { return false; }
+        }
+
+        private static double GetConversion(UnitDetail from, bool fromIsPlaceholder, UnitDetail to, bool toIsPlaceholder)
+        {
+            if (!fromIsPlaceholder && !toIsPlaceholder)
+            { return from.GetConversionTo(to); }
+            else if (string.Equals(from.Abbreviation, to.Abbreviation, StringComparison.Ordinal))
+            { return 1.0; }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert between '{from.Abbreviation}' and '{to.Abbreviation}' because placeholder units carry no conversion.");
+            }
         }
     }
 
@@ -86,11 +146,17 @@
             var angularunits = JsonHelpers.ReadProperty(jo, "AngularUnits", string.Empty);
             var position = JsonHelpers.ReadProperty(jo, "Position", default(Position));
 
-            // These units carry no name, an Id of -1 and a conversion of 1.0. A conversion between
-            // two of them yields 1.0, and they never equal catalog units.
-            return new UnitizedPosition(new UnitDetail(-1, 0, UnitDetailType.Linear, string.Empty, linearunits, 1.0),
-                                        new UnitDetail(-1, 0, UnitDetailType.Angular, string.Empty, angularunits, 1.0),
-                                        position);
+            // These units carry no name, an Id of -1 and a conversion of 1.0. They are marked as
+            // placeholders, so they are only matched by abbreviation. A resolver passed as the
+            // serializer's streaming context swaps them for catalog units.
+            var up = new UnitizedPosition(new UnitDetail(-1, 0, UnitDetailType.Linear, string.Empty, linearunits, 1.0),
+                                          new UnitDetail(-1, 0, UnitDetailType.Angular, string.Empty, angularunits, 1.0),
+                                          position, true, true);
+
+            if (serializer.Context.Context is Func<UnitDetailType, string, UnitDetail> unitresolver)
+            { return up.GetWithResolvedUnits(unitresolver); }
+            else
+            { return up; }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
